In ButtonItem, the IsEnabled and Hot setters each work out the enlarged repaint area for themselves, with the 2 px margin written differently in each. The margin should be defined and explained once, so the two cannot drift apart, while repainting and owner notification stay exactly as they are.

When the value changes, both setters check that ParentControl is not null and then invalidate m_bounds grown by 2 px on every side. IsEnabled does this with the static Rectangle.Inflate and explains the margin in a comment. Hot copies m_bounds into a local, calls the instance Inflate and carries no explanation in the setter. If someone widened the margin in one setter and missed the other, drawing just outside the item would be left stale after only one kind of state change.

I want one private method, InvalidateInflatedBounds, that holds the null check, the margin and the explanation, and both setters should call it. It takes no margin parameter, because both callers need the same 2 px and a parameter would put the number back into each setter. It also must not notify the owner. IsEnabled calls AccessibleStateChanged after its repaint, whereas Hot only repaints, so folding the notification into the shared method would give Hot a new side effect. That call therefore stays in IsEnabled, still after the invalidation.

The two forms of Inflate give the same rectangle. With bounds (10,10,16,16), both setters invalidate (8,8,20,20) today, and both will do so through the shared method. With empty bounds, both give (-2,-2,4,4) before and after. Rectangle is a struct, so the local copy in Hot never altered m_bounds, and the static call does not alter it either. The null check has to move along with the call, because ButtonItemCollection sets an item's ParentControl to null and such an item can still have its state changed.

CaptionButtonsItem sets IsEnabled and reads Hot when it paints, and neither property changes its signature or its result. A test should pin down that changing either property invalidates the same enlarged rectangle once, that assigning the current value again invalidates nothing, and that only IsEnabled reaches AccessibleStateChanged.

@@ -215,13 +215,7 @@
                 if (this.m_isAccessibleEnabled != value)
                 {
                     this.m_isAccessibleEnabled = value;
-                    if (this.ParentControl != null)
-                    {
-                        // The bounds are grown by 2 px on every side so drawing just outside the
-                        // item is repainted too. For example, bounds (10,10,16,16) invalidate
-                        // (8,8,20,20).
-                        this.ParentControl.Invalidate(Rectangle.Inflate(this.m_bounds, 2, 2));
-                    }
+                    this.InvalidateInflatedBounds();
                     if (this.m_owner != null)
                     {
                         this.m_owner.AccessibleStateChanged(this);
@@ -253,13 +247,18 @@
                 if (this.m_hasFormatStyle != value)
                 {
                     this.m_hasFormatStyle = value;
-                    if (this.ParentControl != null)
-                    {
-                        Rectangle rect = this.m_bounds;
-                        rect.Inflate(2, 2);
-                        this.ParentControl.Invalidate(rect);
-                    }
-                }
+                    this.InvalidateInflatedBounds();
+                }
+            }
+        }
+
+        // The bounds are grown by 2 px on every side so drawing just outside the item is repainted
+        // too. For example, bounds (10,10,16,16) invalidate (8,8,20,20).
+        private void InvalidateInflatedBounds()
+        {
+            if (this.ParentControl != null)
+            {
+                this.ParentControl.Invalidate(Rectangle.Inflate(this.m_bounds, 2, 2));
             }
         }
 
